When ungrouping is unavailable, the program can only learn that it is unavailable, not why. A running download, a selection that is not exactly one document, a document in the trash and a document with too few pages all end in the same plain "no". The organizer therefore has nothing to base a helpful hint on when the menu item or button is greyed out.

Let other code ask the ungroup command which condition currently stands in the way, or learn that none does. When the command is enabled, its tooltip and what it does on execution must stay as they are.

Enabled in CommandUngroupContext decides availability with a single expression: no download processing, exactly one document selected, that document not in the trash, and at least two pages in it. Four distinct facts go in and one bool comes out. Whoever receives false cannot tell which of the four failed, and the command itself exposes nothing about it either.

For a user these cases call for different actions: wait for the download, change the selection, take the document out of the trash, or accept that a one-page document has nothing to split. A hint that helps has to know which case applies. Rebuilding the four checks wherever a hint is wanted would copy the rule, and the copies could drift away from what Enabled really tests. So the answer should come from the same place that decides availability.

I want a small enum, UngroupObstacle, with None and one value per condition, and one method, FindObstacle, that reads the controller and returns the first condition that fails. Enabled then becomes a comparison of that result with None. The command gets an Obstacle property that returns the same result for its own controller. The organizer registers one command and attaches several contexts to it, all built with the same Controller, so the command is the natural object to ask and its answer agrees with theirs.

The tempting alternative is to put the explanation straight into ToolTip. I decide against it for two reasons. The text comes from a resource key, and a missing key gives null, so new texts would depend on resource entries that have to be supplied separately. Also, the tooltip may well be read only once, when the command is attached to its controls; a reason that was true at that moment would then stay on display after the selection had changed. An enum value leaves wording and timing to the code that shows the hint.

Order matters in FindObstacle. The present expression short-circuits: it looks at the download first, then the selection count, then the trash, then the pages. The two SelectedDocument properties probably only make sense once exactly one document is selected, so I keep that sequence and return at the first failure. When several conditions fail together, only the first is reported, which is also the first one the user has to resolve before the later ones mean anything.

Take one selected document outside the trash with a single page and no download running. Today Enabled evaluates true, true, true, false and returns false, and nothing more can be learned. With the new method the result is TooFewPages, Enabled still returns false, and Obstacle on the command says TooFewPages. If the same document has three pages, the expression gives true today; FindObstacle gives None and Enabled gives true again. With a download running and nothing selected, Enabled is false now and later, and the reported value is DownloadRunning, not NotExactlyOneDocument, because the download is checked first.

Execute keeps calling Ungroup on the controller without consulting the obstacle. Making it refuse would be a different change of behaviour, and the purpose here is only to explain availability. Obstacle is a snapshot as well: it reads the controller on every access and stores nothing, so a caller that wants a current answer simply reads it again. Like Execute, it needs a controller that is set, so the constructor's remark about the missing null check has to name both.

FindObstacle can be internal, because only the context in the same assembly needs to call it directly, while the property and the enum are public for whoever displays a hint. The context passes its inherited m_controller to it. That field is probably typed as OrganizerController, since the constructor hands exactly such an object to the base class and Enabled reads the same members from it, but the declaration in DefaultCommandContext still has to be checked. The signatures of both constructors and of Enabled do not move, so the places that create the command and its contexts need no change.

A test should pin each enum value with a controller state in which only that condition fails, plus None when all four hold, and check that Enabled is true in exactly the None case. One more case should combine a running download with an empty selection and expect DownloadRunning, so that the order cannot be shuffled unnoticed. If the controller is hard to set up in isolation, the single-page and empty-selection states are the most useful to cover first.

@@ -3,6 +3,23 @@
 
 namespace Calbelia.Pen.Organizer
 {
+    /// <summary>
+    /// Condition that keeps the ungroup command from being available.
+    /// </summary>
+    public enum UngroupObstacle
+    {
+        /// <summary>Nothing, the command is available</summary>
+        None,
+        /// <summary>A download is running</summary>
+        DownloadRunning,
+        /// <summary>No document, or more than one, is selected</summary>
+        NotExactlyOneDocument,
+        /// <summary>The selected document is in the trash</summary>
+        DocumentInTrash,
+        /// <summary>The selected document has fewer than two pages</summary>
+        TooFewPages
+    }
+
     /// <summary>
     /// Ungroup command
     /// </summary>
@@ -19,7 +36,7 @@
         /// <param name="controller"></param>
         public CommandUngroup(string commandName, OrganizerController controller) : base(commandName)
         {
-            // The controller is stored without a null check; Execute relies on it being set.
+            // The controller is stored without a null check; Execute and Obstacle rely on it being set.
             m_controller = controller;
         }
         /// <summary>
@@ -33,6 +50,25 @@
             m_controller.Ungroup();
         }
         /// <summary>
+        /// Finds the first condition that keeps the selection from being ungrouped.
+        /// </summary>
+        /// <param name="controller">Organizer controller</param>
+        /// <returns>The obstacle, or None if ungrouping is available</returns>
+        internal static UngroupObstacle FindObstacle(OrganizerController controller)
+        {
+            // The order matters: the document checks come after the check for a single selection.
+            if (controller.DownloadProcessing)
+                return UngroupObstacle.DownloadRunning;
+            if (!controller.ExactlyOneDocumentIsSelected)
+                return UngroupObstacle.NotExactlyOneDocument;
+            if (!controller.SelectedDocumentIsNotInTrash)
+                return UngroupObstacle.DocumentInTrash;
+            // A one-page document has nothing to split.
+            if (!controller.SelectedDocumentHasAtLeastTwoPages)
+                return UngroupObstacle.TooFewPages;
+            return UngroupObstacle.None;
+        }
+        /// <summary>
         /// Command Tool Tip
         /// </summary>
         public override string ToolTip
@@ -41,6 +77,16 @@
             {
                 // The resource key must exist in the resources, or the tooltip comes back null.
                 return Resources.Manager.GetString("CommandUngroupToolTip");
+            }
+        }
+        /// <summary>
+        /// What keeps the command from being available right now, None if nothing does.
+        /// </summary>
+        public UngroupObstacle Obstacle
+        {
+            get
+            {
+                return FindObstacle(m_controller);
             }
         }
     }
@@ -66,9 +112,8 @@
         /// <returns>true if the command should be enabled</returns>
         public override bool Enabled(bool commandRunnable)
         {
-            // Needs no download running and exactly one selected document, outside the trash, with
-            // at least two pages; a one-page document has nothing to split.
-            return (!m_controller.DownloadProcessing && m_controller.ExactlyOneDocumentIsSelected && m_controller.SelectedDocumentIsNotInTrash && m_controller.SelectedDocumentHasAtLeastTwoPages);
+            // The conditions live in FindObstacle, so that the command can also tell which one fails.
+            return CommandUngroup.FindObstacle(m_controller) == UngroupObstacle.None;
         }
     }
 }
